A film category that is marked deleted cannot be brought back from the program. Deleting only sets a flag and keeps the row, but the category list never offers such rows, and the ordinary update leaves the flag alone, so an accidental delete is final for the user. We want to see the deleted categories of a brand and bring a chosen one back. When that is not possible, the caller should learn why: nothing deleted under that id, the brand itself gone, or a current category already using the name. Existing calls must keep behaving as today.

Deleting a category here is already a soft operation. The statement in Delete is an update that sets is_deleted to 1 for one id, so the name and the brand link survive in film_types. Everything needed to undo a mistaken delete is still stored; what is missing is a way to reach it through this class.

Two things stand in the way. The query behind GetByBrand has is_deleted = 0 written into its text, so a deleted row is never returned and a caller cannot even learn its id. And the Update statement sets name, brand_id and modified only, and its comment says outright that it cannot restore a deleted category. Finding the row and clearing the flag are both absent, so I need to supply both.

Take a category with id 5, named Wrap, under a live brand with id 3. After Delete for id 5, the present query for that brand skips the row because its flag is 1. Running the Update statement for id 5 changes the name and the timestamp, and the flag is still 1. With the new code, GetDeletedByBrand for the same brand returns one category with Id 5, Brand_id 3, Name Wrap and Is_deleted 1. Restore with id 5 then gives Restored, and the next GetByBrand lists it again.

I could let Update write is_deleted as well, since FilmCategory already carries the property. That is risky. A FilmCategory starts with Is_deleted at 0, so any caller that builds one by hand and renames a deleted row would revive it without meaning to. Callers of Update today do not expect the flag to move, so a separate operation with a plain name is the safer shape.

For the listing I prefer a second method over a switch on GetByBrand. The screen that shows categories passes a brand and a password, and that call should keep its exact meaning. Someone looking for deleted rows wants only those, not a mixture to sort out afterwards. The two lists differ in a single value, so both public methods hand that value to one private reader, and the query text exists once with the flag as a parameter. GetByBrand passes 0, which selects the same rows in the same name order as the literal does now.

The reader also has to report the flag, because a deleted category coming back with Is_deleted at 0 would be wrong. I set it from the requested value and do not read the column. The filter guarantees that they agree, and I avoid depending on how the column is declared. For GetByBrand the property is still 0.

Restoring is more than clearing a flag, because the list has a second condition: the brand must itself be not deleted. If brand 3 is deleted too, clearing the flag on category 5 would succeed in the database while the category stays hidden. Reporting success there would mislead the user. So Restore counts live brands with the row's brand_id first, and gives BrandUnavailable when there are none. The same answer covers a category whose brand_id matches no brand row at all.

The other trap is the name. Someone deletes Wrap by mistake, creates a new Wrap as id 8 to carry on working, and later tries to bring id 5 back. Both would then appear under the brand with identical text and nothing to tell them apart. Restore looks for a live category with the same brand_id and the same name, and answers NameTaken without touching the row. The caller can rename one of them and try again, since the Update statement filters on id alone and therefore also reaches a deleted row.

These refusals call for different messages to the user, which is why I return a small enum and not a bool. A plain false could mean that the id is wrong, that the brand must come back first, or that a name has to change, and the caller would have to run its own queries to find out. Four values cover it, with NotDeleted standing both for an unknown id and for a category that is already live.

The checks and the write belong together. Restore opens its own connection, as Delete does, and runs the lookup and the update in one transaction, so that the answer it acts on is the state it changes. The refusal paths return before the commit, and disposing the transaction leaves the row as it was. The reader is disposed before the update runs, so it is not still open when the transaction is committed.

On errors I let exceptions out. Turning a failed open into one of the enum values would tell the user something untrue about the category. Delete shows no handler around its statement either, so a caller that offers delete and restore side by side can treat failures of both in the same way. Using blocks make sure that the connection, the commands and the reader are released when something does throw.

Restore also sets modified to CURRENT_TIMESTAMP. Update does that for its own changes, and bringing a row back is a change worth dating. Delete does not touch modified, and I leave that alone, because altering what a delete writes is a separate question. The class also takes category data from a remote source through AddUpdate, and a later sync probably writes the remote deletion state over a local restore. I record that in the comment on Restore, since keeping the two sides in agreement is not the aim here.

Several comments need to follow the code. The header names the methods that open their own connection and describes the filter of GetByBrand, the comment in Update says that a deleted category cannot be restored there, and the one in Delete speaks of a fixed is_deleted = 0 filter. Each should now point the reader to the way back.

A test should delete a category, find it in the deleted list with Is_deleted at 1 and not in the ordinary list, restore it and see the two lists swap. A second Restore on the same id should give NotDeleted, as should an id with no row. With the brand deleted the answer should be BrandUnavailable, and with a live namesake under the same brand it should be NameTaken, the row staying deleted in both cases. A namesake under a different brand must not block the restore. The existing check that GetByBrand finds a single category and that its name can be updated should hold as it stands.

@@ -2,10 +2,11 @@
  * Stores film categories as rows of the film_types table and reads them back. AddUpdate is the
  * sync path: it runs on the caller's transaction, matches rows by remote_id, and then updates or
  * inserts. For an insert it resolves the parent brand through the brand's remote id, so the brand
- * must already be stored for the link to hold. Add, Update, Delete and GetByBrand each open their
- * own connection from a password, and only Add takes a static lock while it computes the next id.
- * Delete marks rows with is_deleted = 1, and GetByBrand leaves out such rows and the rows of
- * deleted brands.
+ * must already be stored for the link to hold. Add, Update, Delete, Restore, GetByBrand and
+ * GetDeletedByBrand each open their own connection from a password, and only Add takes a static
+ * lock while it computes the next id. Delete marks rows with is_deleted = 1, and GetByBrand leaves
+ * out such rows and the rows of deleted brands. GetDeletedByBrand lists the marked rows of a brand
+ * that is not deleted itself, and Restore clears the mark again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,23 @@
         public int Is_deleted { get; set; }
         public int Remote_Id { get; set; }
         public int Remote_Brand_Id { get; set; }
+    }
+    #endregion
+
+    #region "FilmCategoryRestoreResult Enum"
+    /// <summary>
+    /// Outcome of FilmCategoryController.Restore. The row is changed only for Restored.
+    /// </summary>
+    enum FilmCategoryRestoreResult
+    {
+        /// <summary>The category is no longer deleted.</summary>
+        Restored,
+        /// <summary>No deleted category has this id; it is unknown or not deleted.</summary>
+        NotDeleted,
+        /// <summary>The brand of the category is deleted or does not exist.</summary>
+        BrandUnavailable,
+        /// <summary>Another category of the same brand, not deleted, has the same name.</summary>
+        NameTaken
     }
     #endregion
 
@@ -230,8 +248,8 @@
                 try
                 {
                     conn.Open();
-                    // is_deleted is not part of this statement, so Update cannot restore a deleted
-                    // category. Brand_id is written exactly as given.
+                    // is_deleted is not part of this statement, so Update cannot bring back a
+                    // deleted category; Restore does that. Brand_id is written exactly as given.
                     SQLiteCommand cmd = new SQLiteCommand("update film_types set name = @name, brand_id = @brand_id, modified = CURRENT_TIMESTAMP WHERE id = @id", conn);
                     cmd.Parameters.Add(new SQLiteParameter("@name", filmCategory.Name));
                     cmd.Parameters.Add(new SQLiteParameter("@brand_id", filmCategory.Brand_id));
@@ -270,9 +288,9 @@
             }
             SQLiteConnection conn = Connection.GetVehicleConnection(password);
             conn.Open();
-            // Soft delete: the row stays in the table. The is_deleted = 0 filters in GetByBrand
-            // and in the film name and length lookups that join through film_types then leave it
-            // out.
+            // Soft delete: the row stays in the table. GetByBrand, which asks for is_deleted = 0,
+            // and the film name and length lookups that join through film_types then leave it
+            // out. GetDeletedByBrand still finds it, and Restore undoes the mark.
             SQLiteCommand cmd = new SQLiteCommand("update film_types set is_deleted = 1 where id = @id", conn);
             cmd.Parameters.Add(new SQLiteParameter("@id", id));
 
@@ -280,6 +298,62 @@
             conn.Close();
 
             return true;
+        }
+        #endregion
+
+        #region "Restore Film_Category"
+        /// <summary>
+        /// Undoes Delete for one category. The restore is refused when the category would stay
+        /// hidden because its brand is not available, or when it would share its name with another
+        /// category of the brand. Errors propagate to the caller. AddUpdate still writes the
+        /// is_deleted value it is given, so a later sync can mark the row deleted again.
+        /// </summary>
+        public FilmCategoryRestoreResult Restore(int id, string password)
+        {
+            using (SQLiteConnection conn = Connection.GetVehicleConnection(password))
+            {
+                conn.Open();
+                // One transaction, so the checks still hold when the row is written. Returning
+                // before Commit leaves the row as it was.
+                using (SQLiteTransaction transaction = conn.BeginTransaction())
+                {
+                    bool found = false;
+                    int live_brands = 0;
+                    int same_names = 0;
+                    string sql = "select " +
+                        " (select count(*) from brands b where b.id = ft.brand_id and b.is_deleted = 0) as live_brands, " +
+                        " (select count(*) from film_types other where other.is_deleted = 0 " +
+                        " and other.brand_id = ft.brand_id and other.name = ft.name) as same_names " +
+                        " from film_types ft where ft.id = @id and ft.is_deleted = 1";
+                    using (SQLiteCommand cmd = new SQLiteCommand(sql, conn, transaction))
+                    {
+                        cmd.Parameters.Add(new SQLiteParameter("@id", id));
+                        using (SQLiteDataReader reader = cmd.ExecuteReader())
+                        {
+                            if (reader.Read())
+                            {
+                                found = true;
+                                live_brands = reader.GetInt32(reader.GetOrdinal("live_brands"));
+                                same_names = reader.GetInt32(reader.GetOrdinal("same_names"));
+                            }
+                        }
+                    }
+                    if (!found)
+                        return FilmCategoryRestoreResult.NotDeleted;
+                    if (live_brands == 0)
+                        return FilmCategoryRestoreResult.BrandUnavailable;
+                    if (same_names > 0)
+                        return FilmCategoryRestoreResult.NameTaken;
+
+                    using (SQLiteCommand cmd = new SQLiteCommand("update film_types set is_deleted = 0, modified = CURRENT_TIMESTAMP where id = @id", conn, transaction))
+                    {
+                        cmd.Parameters.Add(new SQLiteParameter("@id", id));
+                        cmd.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                    return FilmCategoryRestoreResult.Restored;
+                }
+            }
         }
         #endregion
 
@@ -292,11 +366,31 @@
         /// </summary>
         public List<FilmCategory> GetByBrand(string brand_name, string password)
         {
+            return ReadByBrand(brand_name, 0, password);
+        }
+
+        /// <summary>
+        /// The counterpart of GetByBrand for categories marked deleted, with the same brand match
+        /// and order. Is_deleted is 1 on every item, and the Id can be passed to Restore. The
+        /// categories of a deleted brand are left out, as Restore would refuse them.
+        /// </summary>
+        public List<FilmCategory> GetDeletedByBrand(string brand_name, string password)
+        {
+            return ReadByBrand(brand_name, 1, password);
+        }
+
+        /// <summary>
+        /// Reads the categories of the named, non-deleted brands whose is_deleted column equals
+        /// the given value.
+        /// </summary>
+        private List<FilmCategory> ReadByBrand(string brand_name, int is_deleted, string password)
+        {
             List<FilmCategory> list = new List<FilmCategory>();
             SQLiteConnection conn = Connection.GetVehicleConnection(password);
             conn.Open();
-            using (SQLiteCommand cmd = new SQLiteCommand("select * from film_types WHERE is_deleted = 0 AND brand_id in (select id from brands where is_deleted = 0 AND name = @brand_name) order by name", conn))
-            {
+            using (SQLiteCommand cmd = new SQLiteCommand("select * from film_types WHERE is_deleted = @is_deleted AND brand_id in (select id from brands where is_deleted = 0 AND name = @brand_name) order by name", conn))
+            {
+                cmd.Parameters.Add(new SQLiteParameter("@is_deleted", is_deleted));
                 cmd.Parameters.Add(new SQLiteParameter("@brand_name", brand_name ?? string.Empty));
                 using (SQLiteDataReader reader = cmd.ExecuteReader())
                 {
@@ -306,6 +400,8 @@
                         filmCategory.Id = reader.GetInt32(reader.GetOrdinal("id"));
                         filmCategory.Brand_id = reader.GetInt32(reader.GetOrdinal("brand_id"));
                         filmCategory.Name = reader.GetString(reader.GetOrdinal("name"));
+                        // The filter guarantees this value for every row read.
+                        filmCategory.Is_deleted = is_deleted;
                         list.Add(filmCategory);
                     }
                 }
